The schema class for RECEIVER_LINE_DEL declares its nine columns in a deliberate order, starting with RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO. That order is lost, because Fields is sorted by name and hands back LINE_NO first. Code that wants to list or lay out the columns as declared has to repeat the order by hand.

Please let callers read the same entries in declared order through a property named OrderedFields on this class, with the same key and definition pairs that Fields yields. Fields itself must keep its type, contents and sorted order.

The column map is a static SortedList keyed by column name. The first read of Fields fills it with nine Add calls, and those calls follow a clear sequence: RECEIVER_ID, RECEIVER_LINE_NO, LINE_NO, then the purchase order columns, then the quantities and PIECE_COUNT. A SortedList places every key by comparison, so this sequence vanishes as soon as the calls have run. The comment above the return statement admits as much when it says callers get sorted keys whatever order the calls used.

For a class whose job is to describe a column layout, that is a real gap. The sequence in the source is probably the physical column order of the table, though that still has to be checked against the database. I therefore promise only declared order, which the code itself fixes. Anyone who needs it today has to copy nine names into their own code and keep them in step with this class.

Switching Fields to an insertion-ordered collection is not an option. Its declared type is a SortedList, and existing callers may rely on both that type and the alphabetical sequence. The order therefore needs its own storage and its own property. I keep a static list of names next to the map and expose OrderedFields on the class. I leave iTableObjectSchema alone, since adding a member there would oblige every other implementer to supply it; the consequence is that a caller holding only the interface does not see the new property.

A second block of nine name literals for the order would be the quickest way to fill that list, but it could drift from the map the first time somebody adds a column. Instead, one small private helper, AddColumn, puts an entry in the map and appends its name to the order list. Each declaration goes through it once, so the two collections grow together. I pass the finished FieldObjectDefinition to the helper rather than its separate arguments, which leaves every constructor call exactly as it stands and avoids guessing at parameter types.

OrderedFields returns key and definition pairs because that is what enumerating Fields yields. A loop over Fields can move to the new property without touching its body. A bare list of names would also work, but every caller would then have to do the lookup itself.

A few values show the difference. Enumerating Fields now gives LINE_NO, PIECE_COUNT, PURC_DEL_LINE_NO and so on, with RECEIVER_ID only seventh, and it gives the same afterwards. Enumerating OrderedFields gives RECEIVER_ID, RECEIVER_LINE_NO, LINE_NO, PURC_ORDER_ID, and ends with PIECE_COUNT. The present comment names PURC_ORDER_ID after PIECE_COUNT, which skips PURC_DEL_LINE_NO, so I correct that example while mentioning the new property there.

The first read needs care, because somebody may ask for OrderedFields before anything has touched Fields. The order list is empty at that point. The getter therefore reads Fields before it looks at the list, and that read runs the existing build under the existing lock if it is still needed. The helper is called only inside that lock, and retInit becomes true only after the ninth call, so both collections are complete under the same flag. Inside the helper the map comes first: a repeated name throws there before the order list changes, which keeps the remark about duplicates true.

Each read of OrderedFields builds a new list. With nine entries the cost is small, and it means a caller can sort or trim its copy without disturbing anyone else. The definition objects are still the shared ones from the map. Fields also continues to hand out the shared SortedList itself, so a caller that removed an entry from it would make the lookup in OrderedFields throw for the missing name. Removing schema entries at run time would already damage Fields for everybody, so I do not add special handling for it.

A test should read OrderedFields first in a fresh process and compare all nine keys with the declared sequence, then check that each value is the same object Fields returns for that key. It should also confirm that Fields still starts with LINE_NO and has nine entries, and that clearing one returned list leaves the next read complete. The header comment and the summary on retInit both speak of Fields alone, so their wording has to cover the second property too.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle 9.0.4 column layout of RECEIVER_LINE_DEL through iTableObjectSchema. The
- * nine-entry column map lives in one static SortedList. The first read of Fields builds it under a
- * lock, and later reads return it unchanged.
+ * nine-entry column map lives in one static SortedList, with the declared column order in a list
+ * beside it. The first read of Fields or OrderedFields builds both under a lock, and later reads
+ * use them unchanged.
  */
 using System;
 using System.Collections; 
@@ -21,8 +22,12 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until every entry has been added, which lets later reads of Fields skip the
-        /// lock.
+        /// Column names in declared order, which the sorted map cannot keep.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+        /// <summary>
+        /// Stays false until every entry has been added, which lets later reads of Fields and
+        /// OrderedFields skip the lock.
         /// </summary>
         private static Boolean retInit = false;
 
@@ -37,6 +42,16 @@
 			get { return "RECEIVER_LINE_DEL"; }
 		}
 			
+		/// <summary>
+		/// Adds one column to the map and to the declared order. Call only under the lock in Fields.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			// The map goes first, so a duplicate name throws before the order list changes.
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -49,24 +64,42 @@
 						// keys again, which would throw on the first duplicate.
 						if (retInit == false)
 						{
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, true, 22));
+							AddColumn("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
+							AddColumn("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, true, 22));
 							// Three leading entries pass true here, where RECEIVER_LINE passes
 							// true for two.
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-							ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+							AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+							AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
+							AddColumn("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+							AddColumn("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
+							AddColumn("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddColumn("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddColumn("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
 							retInit = true;
 						}
 					}
 				}
-				// Callers get keys in sorted order, for example LINE_NO, then PIECE_COUNT, then
-				// PURC_ORDER_ID, whatever order the Add calls used.
+				// Callers get keys in sorted order, starting LINE_NO, PIECE_COUNT, PURC_DEL_LINE_NO,
+				// whatever order the AddColumn calls used. OrderedFields keeps the declared order.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The entries of Fields in declared order. Each read returns a new list.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+		{
+			get
+			{
+				// Reading Fields first makes sure columnOrder has been filled.
+				SortedList<string, FieldObjectDefinition> map = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, map[name]));
+				}
+				return ordered;
 			}
 		}
 
